The standing positions for the four fair stalls are typed in as loose numbers while the stall UI is set up. The stall count appears twice, the rule that odd stalls mirror even ones is written out separately for the counter and the leaflet spot, and all six box positions are entered by hand with their signs. Moving a box or the counter means finding every copy, and one missed sign sends people to the wrong side. Rework this so each distance and the mirroring rule are stated once. Every position visitors and clerks use today must stay exactly the same.

The setup code does two jobs with the same hidden facts. It finds the stall objects by name with a loop that counts from 1 to 4, and then it fills the position tables with a second loop that counts from 0 while i is below 4. Both mean "the number of stalls", but nothing ties them together, so changing one and forgetting the other leaves either a stall with no positions or positions with no stall.

The mirroring has the same weakness. A comment says that odd stalls are mirrored, yet the code never states that as a rule it can apply. paymentPosXDic chooses between -300 and 300 with its own parity test, sendLeafletsPosXDic chooses between 200 and -200 with another, and casePropsPosXDic does not test anything: its mirrored half is simply three further literals, -120, -220 and -320.

The box table is where a slip is easiest. Its six entries follow a pattern, a first box at 120 and a step of 100, then the same three with the opposite sign. A reader has to work that out from the numbers. If someone widens the gap between boxes for even stalls and forgets the odd half, the two sides quietly stop matching, and nothing in the code objects.

What I want is one description of the layout, given for an even stall, and tables that are computed from it. The distances become named constants at the top of the class: stall count, number of sides, boxes per side, the two shelf heights, the first box and the box gap, the counter, and the leaflet spot. The sign belongs to the even side, so the counter is -300 and the leaflet spot is 200, which also records that the counter stands opposite the boxes and the leaflet spot stands with them.

The mirroring then needs exactly one home. A small helper takes a side and answers 1 for side 0 and -1 otherwise. A stall's side is its index modulo the number of sides, so stalls 0 and 2 are on the unmirrored side and stalls 1 and 3 on the mirrored one. Multiplying an even-side x by that answer gives the right value for either side, and no table needs its own conditional any more.

I considered replacing the dictionaries altogether with methods that compute a position on demand. That would be tidier in isolation, but the visitor manager reads visitorShelfPosYDic and both managers index casePropsPosXDic directly, so the public dictionaries have to remain, with their present names, key meaning and float values. Filling them from the constants gets the single source of truth without asking any other class to move.

I also considered reading the positions from marker objects in the UI hierarchy. That would let someone adjust them visually, but it depends on objects being placed there and on agreeing which coordinate space the movement code uses, which I would have to check first. It changes far more than the duplication I am trying to remove, so I leave it alone.

Take stall 1 as an example. Today its counter entry goes through the parity test, 1 % 2 is not 0, and the result is 300; its leaflet entry becomes -200. Under the new code the side is 1 % 2, which is 1, the direction is -1, and the entries are -300 times -1 and 200 times -1, giving 300 and -200 again. For stall 2 the side is 0, the direction is 1, and the values are -300 and 200, as they are now.

For the boxes, key 4 is typed as -220 today. In the new nested loop it comes from side 1 and box 1: the key is 1 * 3 + 1, and the value is (120 + 100 * 1) * -1, which is -220. Key 2 comes from side 0 and box 2 and yields 320. The outer loop runs over sides and the inner one over boxes, so the keys are also added in the same order, 0 through 5, in case anything walks the dictionary.

Arithmetic precision is not a concern here. The literals are integers converted to float at the moment, while the constants are floats multiplied by 1 or -1 or added in whole steps. All of these are small whole numbers that a float holds exactly, so the results are equal and not merely close. None of the distances is zero, so a negative zero cannot appear either.

The stall lookup needs a little care, since the child objects are named from 1 while stall numbers start at 0. I let that loop count from 0 up to the shared stall count, like the position loop, and add one when building the name. The parentheses around i + 1 matter, because without them the string concatenation would append the two numbers as text. The names looked up are still FairStoreLaneUI1 to FairStoreLaneUI4.

Initialisation order matters too. The tables must exist before FairVisitorMgr and FairStoreMgr are constructed, since both receive this object and could read from it straight away. I call the two filling methods where the inline code sits now, after the stalls are created and before the managers. InitUI is probably run by the base constructor, which is another reason to hold the layout in constants: they cannot be unset at that moment, whatever the construction order.

The comments need to follow the change. The note about odd stalls being mirrored moves to the helper that now carries out the rule. The description of the box table explains how its key is formed and keeps the 0-2 and 3-5 ranges, and the counter and leaflet descriptions say which side they are on relative to the boxes. One limit remains worth knowing: the direction helper only distinguishes two sides, so the side count is a name for that fact and not a value to raise freely.

A test should pin the complete contents of the five tables, because equality with today's values is the whole promise. That means shelf heights of 20 and 40 for all four stalls, counters at -300, 300, -300, 300, leaflet spots at 200, -200, 200, -200, and boxes at 120, 220, 320, -120, -220, -320 for keys 0 to 5. It should also check that each table has no further keys. Such a test needs a UI object with the expected children, so it probably belongs in a play-mode or prefab-based check.

@@ -6,6 +6,45 @@
 /// </summary>
 public class FairStoreUI : BaseUI {
 
+	#region 布局
+	/// <summary>
+	/// 摊位数量
+	/// </summary>
+	private const int LANE_COUNT = 4;
+	/// <summary>
+	/// 摊位朝向的数量 0双数摊位 1单数摊位(镜像)
+	/// </summary>
+	private const int SIDE_COUNT = 2;
+	/// <summary>
+	/// 每个摊位的箱子数量
+	/// </summary>
+	private const int CASE_PER_SIDE = 3;
+	/// <summary>
+	/// 顾客货架层的高度
+	/// </summary>
+	private const float VISITOR_SHELF_POS_Y = 20f;
+	/// <summary>
+	/// 店员货架层的高度
+	/// </summary>
+	private const float CLERK_SHELF_POS_Y = 40f;
+	/// <summary>
+	/// 第一个箱子的站位 (双数摊位)
+	/// </summary>
+	private const float CASE_FIRST_POS_X = 120f;
+	/// <summary>
+	/// 相邻箱子的间距 (双数摊位)
+	/// </summary>
+	private const float CASE_GAP_X = 100f;
+	/// <summary>
+	/// 收银台的站位 (双数摊位)
+	/// </summary>
+	private const float PAYMENT_POS_X = -300f;
+	/// <summary>
+	/// 发传单的站位 (双数摊位)
+	/// </summary>
+	private const float SEND_LEAFLETS_POS_X = 200f;
+	#endregion
+
 	#region 视图
 	/// <summary>
 	/// 街道层 顾客和公交车
@@ -44,15 +83,15 @@
 	/// </summary>
 	public Dictionary<int, float> clerkShelfPosYDic;
 	/// <summary>
-	/// 箱子前的站位 0-2双数摊位 3-5单数摊位
+	/// 箱子前的站位 (朝向 * CASE_PER_SIDE + 箱子序号) 0-2双数摊位 3-5单数摊位
 	/// </summary>
 	public Dictionary<int, float> casePropsPosXDic;
 	/// <summary>
-	/// 收银台的站位 (摊位编号)
+	/// 收银台的站位 (摊位编号) 在箱子的另一侧
 	/// </summary>
 	public Dictionary<int, float> paymentPosXDic;
 	/// <summary>
-	/// 发传单的站位 (摊位编号)
+	/// 发传单的站位 (摊位编号) 与箱子同侧
 	/// </summary>
 	public Dictionary<int, float> sendLeafletsPosXDic;
 	#endregion
@@ -67,33 +106,57 @@
 		tipsLayer = GetComponentByChild<RectTransform>("tipsLayer");
 
 		laneList = new List<FairStoreLaneUI>();
-		for (int i = 1; i <= 4; i++) {
-			laneList.Add(new FairStoreLaneUI(transfrom.Find("FairStoreLaneUI" + i).gameObject));
-		}
-
-		// Odd stalls are mirrored: their back doors, boxes and counter sit on the other side.
+		for (int i = 0; i < LANE_COUNT; i++) {
+			// Child objects are named from 1, stall numbers start at 0.
+			laneList.Add(new FairStoreLaneUI(transfrom.Find("FairStoreLaneUI" + (i + 1)).gameObject));
+		}
+
+		// The managers may read the positions, so fill them first.
+		InitLanePos();
+		InitCasePos();
+
+		visitorMgr = new FairVisitorMgr(this);
+		storeMgr = new FairStoreMgr(this);
+
+		fairMgr = BaseSingle<FairManager>.GetInstance();
+	}
+
+	/// <summary>
+	/// 初始化每个摊位的货架高度、收银台和发传单的站位
+	/// </summary>
+	private void InitLanePos() {
 		visitorShelfPosYDic = new Dictionary<int, float>();
 		clerkShelfPosYDic = new Dictionary<int, float>();
 		paymentPosXDic = new Dictionary<int, float>();
 		sendLeafletsPosXDic = new Dictionary<int, float>();
-		for (int i = 0; i < 4; i++) {
-			visitorShelfPosYDic.Add(i, 20);
-			clerkShelfPosYDic.Add(i, 40);
-			paymentPosXDic.Add(i, i % 2 == 0 ? -300 : 300);
-			sendLeafletsPosXDic.Add(i, i % 2 == 0 ? 200 : -200);
-		}
+		for (int i = 0; i < LANE_COUNT; i++) {
+			int dir = GetSideDir(i % SIDE_COUNT);
+			visitorShelfPosYDic.Add(i, VISITOR_SHELF_POS_Y);
+			clerkShelfPosYDic.Add(i, CLERK_SHELF_POS_Y);
+			paymentPosXDic.Add(i, PAYMENT_POS_X * dir);
+			sendLeafletsPosXDic.Add(i, SEND_LEAFLETS_POS_X * dir);
+		}
+	}
+
+	/// <summary>
+	/// 初始化箱子前的站位
+	/// </summary>
+	private void InitCasePos() {
 		casePropsPosXDic = new Dictionary<int, float>();
-		casePropsPosXDic.Add(0, 120);
-		casePropsPosXDic.Add(1, 220);
-		casePropsPosXDic.Add(2, 320);
-		casePropsPosXDic.Add(3, -120);
-		casePropsPosXDic.Add(4, -220);
-		casePropsPosXDic.Add(5, -320);
-
-		visitorMgr = new FairVisitorMgr(this);
-		storeMgr = new FairStoreMgr(this);
-
-		fairMgr = BaseSingle<FairManager>.GetInstance();
+		for (int side = 0; side < SIDE_COUNT; side++) {
+			int dir = GetSideDir(side);
+			for (int i = 0; i < CASE_PER_SIDE; i++) {
+				casePropsPosXDic.Add(side * CASE_PER_SIDE + i, (CASE_FIRST_POS_X + CASE_GAP_X * i) * dir);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 朝向对应的横向系数 双数摊位1 单数摊位-1
+	/// </summary>
+	private int GetSideDir(int _side) {
+		// Odd stalls are mirrored: their back doors, boxes and counter sit on the other side.
+		return _side == 0 ? 1 : -1;
 	}
 
 	/// <summary>
